Converting a message into terminal details accepts negative pixel sizes for the terminal and camera streams without complaint. A width of -1 comes back as ordinary data, and the failure only shows later, in whatever code lays out or scales the video, where nothing says which terminal was at fault. Conversion through LiveTerminalInfoMessage4.Convert should refuse such a message, with an error that identifies the terminal and names every negative size together with its value. Zero sizes must still be accepted, and a conversion that yields nothing must keep yielding nothing.

The present Convert is a single call: it passes the message to ConvertToMessage with LiveTerminalInfoMessage4 as the type argument and returns the result. Its own comment says that it adds no checks. The four sizes, TerminalWidth, TerminalHeight, CameraWidth and CameraHeight, are plain int properties with automatic accessors, so whatever number ends up in them stays there. Nothing in between asks whether the number makes sense as a count of pixels.

A negative width or height never makes sense. The type allows it only because int does. When one gets through, the caller holds an object that looks sound, and the trouble appears wherever the size is first used, probably in an aspect ratio or a control's dimensions. By then the link to the terminal that sent it is gone, and the symptom says nothing about the message. Conversion is the last point where the bad value and the terminal's identity are together, so that is where I want the refusal.

Take a message whose Id is T-17, whose TerminalName is Lobby, and whose sizes convert to -1 by 1080 for the terminal and 1280 by -720 for the camera. Today Convert returns an object with TerminalWidth at -1 and CameraHeight at -720. With the check in place it throws an InvalidDataException reading: Terminal 'T-17' (Lobby) has negative pixel sizes: TerminalWidth = -1, CameraHeight = -720. The same terminal with 1920 by 1080 and 1280 by 720 converts as it does now and comes back as the same object the helper produced.

The obvious alternative is to put the check in the property setters. I decide against it for two reasons. A setter knows its own value but not which terminal it belongs to, because the identity may not have been assigned yet, so the message would lack the most useful part. The setters are also probably reached through reflection inside ConvertToMessage, and then an exception thrown there could arrive wrapped in another one, or be swallowed, depending on how that helper behaves. Checking after the helper returns makes the exception type and text certain.

Setters would also widen the effect. Any code that fills the object by another route, including a list conversion that calls ConvertToMessage directly, would start to throw. FindTerminalsResult4 exposes a list of these messages, and one bad terminal should not cost the user the whole list as a side effect of this work. How that list is filled still has to be checked: if it goes through this Convert, a bad entry will now stop it, and whoever owns the list should decide whether to skip that entry instead.

Another option is to clamp negatives to zero quietly. That hides the fault rather than reporting it, and it turns a wrong size into one that looks merely unset. The point here is a better error, so I prefer to refuse the value and say what it was.

Zero needs care. An int property that is never assigned holds 0, so a message that omits a size tag probably converts to exactly that, and a terminal without a camera could well have two zeros. I therefore compare with value < 0 and let zero through. I also leave alone a mismatched pair such as 1920 by 0. It looks odd, but from these properties alone I cannot tell a fault from a size that was not supplied, and refusing it could reject messages that work now.

The helper may return null for a message it cannot turn into this type. Callers may be testing for that, so Convert only runs the check when it has an object and otherwise hands the null back. An exception raised by ConvertToMessage itself also keeps its own type and text, since I put no catch around the call. Only negative sizes get a new outcome.

I want the exception to list every bad size, not just the first. Someone tracing a faulty terminal learns more from seeing TerminalWidth and CameraHeight together than from fixing one and hitting the other. So the check collects the offending names and values in a fixed order, terminal before camera and width before height, and throws once at the end. Using nameof keeps the reported names in step with the properties. If Id or TerminalName is missing, string.Format renders it as empty text, which still leaves a readable message with the sizes in it.

InvalidDataException fits better than an argument exception. The caller did not misuse the method; the content that arrived is wrong. It comes from the standard library, so there is no new type to maintain, and it is specific enough to be caught separately from programming errors. Convert's documentation should name it, because a caller can now meet an exception that this method never raised before.

LiveTerminalInfoMessage5 derives from this class but has its own Convert, so the check here does not cover it unless that method happens to call this one. I keep the helpers private and say in the class comment that the check belongs to this Convert. Extending it to the derived message is a separate decision that only needs wider access later. The comment inside Convert that claims it has no checks has to change as well, and the summaries of the four sizes should state the rule, since that is where a reader looks for it.

A test should pin down five things: a message with ordinary sizes converts unchanged; all four sizes at zero are accepted; a single -1 in each property in turn throws and names that property; two negatives appear in one exception with both values and the terminal's Id; and whatever the helper returns as null still comes back as null. The tags and property types stay as they are, so the format on the wire is untouched.

@@ -2,13 +2,17 @@
  * Carries the details of one terminal as a typed message. Each public property is tied by its
  * MessageMember attribute to a LiveVideoTagId tag, and the class itself is tied to the
  * LiveTerminalInfoMessage4 tag by MessageClass. A generic Message is turned into this type through
- * the static Convert, which hands the work to ConvertToMessage. The fields cover identity and
+ * the static Convert, which hands the work to ConvertToMessage and then refuses a result whose
+ * pixel sizes are negative. That check belongs to this Convert only: LiveTerminalInfoMessage5 has
+ * a Convert of its own, and setting the properties directly is not checked. The fields cover identity and
  * ownership (Id, UniquedId, CreatorUserId and the organization fields), state flags (online,
  * deleted, live support and which live channels are enabled) and the pixel sizes of the terminal
  * and camera streams. Several of these tags, such as TerminalWidth and TerminalLiveEnabled, are
  * reused by the open-live result messages. LiveTerminalInfoMessage5 derives from this class, so
  * adding or retagging a property here also changes that message.
  */
+using System.Collections.Generic;
+using System.IO;
 using Alsaren.IUS.Common.Network.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Live
@@ -122,25 +126,29 @@
         public bool IsMergeChannel { get; set; }
 
         /// <summary>
-        /// 宽
+        /// 宽(像素)
+        /// 通过本类的 Convert 转换时不能为负数
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalWidth)]
         public int TerminalWidth { get; set; }
 
         /// <summary>
-        /// 高
+        /// 高(像素)
+        /// 通过本类的 Convert 转换时不能为负数
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalHeight)]
         public int TerminalHeight { get; set; }
 
         /// <summary>
-        /// 摄像头宽
+        /// 摄像头宽(像素)
+        /// 通过本类的 Convert 转换时不能为负数
         /// </summary>
         [MessageMember(LiveVideoTagId.CameraWidth)]
         public int CameraWidth { get; set; }
 
         /// <summary>
-        /// 摄像头高
+        /// 摄像头高(像素)
+        /// 通过本类的 Convert 转换时不能为负数
         /// </summary>
         [MessageMember(LiveVideoTagId.CameraHeight)]
         public int CameraHeight { get; set; }
@@ -162,14 +170,60 @@
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// 终端或摄像头的宽高为负数
+        /// </exception>
         public static LiveTerminalInfoMessage4 Convert(Message message)
         {
-            // The typed result comes entirely from ConvertToMessage, reached through the base
-            // type. This method adds no checks of its own, so that helper decides what an absent
-            // or mismatched entry becomes. The generic argument names the target type, so this
+            // The typed result comes from ConvertToMessage, reached through the base type. That
+            // helper decides what an absent or mismatched entry becomes; this method only checks
+            // the pixel sizes afterwards. The generic argument names the target type, so this
             // overload always asks for LiveTerminalInfoMessage4. A caller that needs the
             // IsVirtualDevice flag has to call LiveTerminalInfoMessage5.Convert instead.
-            return ConvertToMessage<LiveTerminalInfoMessage4>(message);
+            LiveTerminalInfoMessage4 terminal = ConvertToMessage<LiveTerminalInfoMessage4>(message);
+
+            // A null from the helper goes back to the caller as it is.
+            if (terminal != null)
+            {
+                CheckPixelSizes(terminal);
+            }
+
+            return terminal;
+        }
+
+        /// <summary>
+        /// 检查终端和摄像头的宽高,任何一项为负数时抛出异常
+        /// </summary>
+        /// <param name="terminal"></param>
+        private static void CheckPixelSizes(LiveTerminalInfoMessage4 terminal)
+        {
+            // All four sizes are looked at before throwing, so that one exception names every
+            // bad value. Zero is accepted, because a size that was never set is also zero.
+            var invalidSizes = new List<string>();
+            AddIfNegative(invalidSizes, nameof(TerminalWidth), terminal.TerminalWidth);
+            AddIfNegative(invalidSizes, nameof(TerminalHeight), terminal.TerminalHeight);
+            AddIfNegative(invalidSizes, nameof(CameraWidth), terminal.CameraWidth);
+            AddIfNegative(invalidSizes, nameof(CameraHeight), terminal.CameraHeight);
+
+            if (invalidSizes.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Terminal '{0}' ({1}) has negative pixel sizes: {2}.",
+                    terminal.Id,
+                    terminal.TerminalName,
+                    string.Join(", ", invalidSizes)));
+            }
+        }
+
+        /// <summary>
+        /// 值为负数时记录属性名和值
+        /// </summary>
+        private static void AddIfNegative(List<string> invalidSizes, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                invalidSizes.Add(propertyName + " = " + value);
+            }
         }
     }
 }
